DeleteSubsets collapses every capture that shares a FullName into a single entry, even when the captures lie at completely different places in the text. If a person's name is mentioned twice, for example once near the start and once much later, only the better-scored mention survives. The other mention disappears although it never overlapped anything.

The final clean-up should only drop real repeats of one and the same capture, meaning the same span with the same name. Separate mentions of a name must stay, because callers need every position where the name was found.

The final step of DeleteSubsets hands the reduced list to DeleteDuplicateByFullName. That method looks for entries whose PersonNameData.FullName matches the entry at index k. If there is more than one, it adds the best-scored of them at the position of the first occurrence, and later occurrences add nothing. The key is the FullName string alone, so Begin and End play no part.

The comment inside DeleteSubsets gives the reason this pass exists. A capture lying inside two overlapping enclosing captures can win both groups and be added twice. Such a repeat is always the same capture, with the same Begin, End and FullName. Keying on FullName alone does remove it. It also merges captures that only happen to carry the same name and have nothing to do with subsets. The class's job is to reduce nested spans, and two mentions that do not overlap are not nested. Losing one of them is a defect, not a reduction.

Here is a concrete case. Take "Anna Nowak" at 0–10 with 0.8 points and "Anna Nowak" at 40–50 with 0.7 points, with nothing nested. In DeleteSubsetsIteration both have empty top and down lists, so both are kept and wasChanged is false. The duplicate pass then finds two entries with that FullName and adds the 0–10 one. At k=1 it finds the name already in the result, so the output is a single capture. After the fix both spans differ, each entry is unique, and both come back in input order.

The repeat case must keep working. Take A at 0–10 (0.5), B at 5–15 (0.4) and C at 6–9 (0.9, a different name). In the first pass, A's group {C, A} picks C and B's group {C, B} picks C again. C itself is skipped because it is enclosed. The result is [C, C] and wasChanged is true. In the second pass the two entries have identical spans, so the iteration filters them out of each other's lists and keeps both. The duplicate pass then sees two entries with the same Begin, End and FullName and keeps one, exactly as today.

I use Begin, End and FullName as the identity of a capture and put that comparison in one small helper. Both lookups in the loop then use the same rule. I keep FullName in the key rather than using the span alone. Captures with an identical span and different names were never merged before, and they must not start being merged now. Identical-span captures never count against each other in the iteration, so they can reach this pass as separate entries.

I considered two alternatives. One is to stop DeleteSubsetsIteration from adding a winner that is already in results. That needs an equality check on CaptureNameData whose semantics I would still have to verify. It would also leave the over-eager FullName merge in place. The other is to match on FullName plus overlapping spans, but that guesses at intent. Exact span plus name is the only shape a repeat can take here.

The rest of the method stays as it is. The best-scored entry is placed at the first occurrence, and ties go to the earliest entry through the stable OrderByDescending. The method is private, so I rename it to describe what it now does and update both call sites in DeleteSubsets. I also correct the comment there and the file header, which currently says one capture is kept per FullName. DeleteSubsetsOLD is a separate path and is not touched.

A test should check several things. Two non-overlapping captures with the same FullName must both survive DeleteSubsets, in input order. The A/B/C overlap case must still yield C exactly once. Two captures with the same span and same FullName but different scores must reduce to the higher-scored one. The 0–10/0–5 example in the DeleteSubsets summary must still end with only the 0–5 capture.

@@ -2,7 +2,8 @@
  * Reduces overlapping name captures so that, among spans nested in one another, only one capture
  * remains. A capture's span is its Begin..End range, and one capture contains another when its
  * range encloses the other's. DeleteSubsets runs one reduction pass and runs a second pass only if
- * the first one grouped anything. It then keeps only the best-scored capture per FullName.
+ * the first one grouped anything. It then drops repeated entries of one capture, keeping the
+ * best-scored entry per span and FullName; the same name found at different spans stays.
  * DeleteSubsetsOLD is a separate variant that compares shared boundaries and name length rather
  * than points.
  */
@@ -30,23 +31,26 @@
                 List<CaptureNameData> newCaptureList2 = new List<CaptureNameData>();
                 DeleteSubsetsIteration(newCaptureList, newCaptureList2);
                 // A capture lying inside two overlapping enclosing captures can win both groups
-                // and be added twice; the FullName pass removes such repeats.
-                return DeleteDuplicateByFullName(newCaptureList2);
+                // and be added twice; the duplicate pass removes such repeats without merging
+                // separate mentions of the same name.
+                return DeleteDuplicateCaptures(newCaptureList2);
             }
-            return DeleteDuplicateByFullName(newCaptureList);
+            return DeleteDuplicateCaptures(newCaptureList);
         }
         /// <summary>
-        /// For each FullName that occurs more than once, the highest-scored entry is added at the
-        /// position of the name's first occurrence, and later occurrences add nothing. Ties go to
-        /// the earliest entry because the sort is stable.
+        /// For each capture (same Begin, End and FullName) that occurs more than once, the
+        /// highest-scored entry is added at the position of its first occurrence, and later
+        /// occurrences add nothing. Ties go to the earliest entry because the sort is stable.
+        /// Captures sharing a FullName but lying at different spans are separate mentions and
+        /// are all kept.
         /// </summary>
-        private static List<CaptureNameData> DeleteDuplicateByFullName( List<CaptureNameData> names) {
+        private static List<CaptureNameData> DeleteDuplicateCaptures( List<CaptureNameData> names) {
             List<CaptureNameData> result = new List<CaptureNameData>();
 
             for(int k=0;k<names.Count;k++) {
-                var resultDuplicate = names.FindAll(d => d.PersonNameData.FullName== names[k].PersonNameData.FullName);
+                var resultDuplicate = names.FindAll(d => IsSameCapture(d, names[k]));
                 if(resultDuplicate.Count>1) {
-                    if(result.Find(d=> d.PersonNameData.FullName == names[k].PersonNameData.FullName)==null ) {
+                    if(result.Find(d=> IsSameCapture(d, names[k]))==null ) {
                         CaptureNameData bestVersion = resultDuplicate.OrderByDescending(d => d.PersonNameData.PointScoreNameData.TotalNamePoints).FirstOrDefault();
                         result.Add(bestVersion);
                     }
@@ -59,6 +63,14 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Two entries describe the same capture when they cover the same span and carry the
+        /// same FullName.
+        /// </summary>
+        private static bool IsSameCapture(CaptureNameData first, CaptureNameData second) {
+            return first.Begin == second.Begin && first.End == second.End && first.PersonNameData.FullName == second.PersonNameData.FullName;
         }
         /// <summary>
         /// A capture is kept when no other capture's span encloses it or lies inside it. A capture
